Installing the driver package before the hardware is plugged in does not work. If no device that matches the configured hardware ID is present, the install step fails and setup ends with the generic error exit code. This happens even though the package itself is fine. Deployments that prepare machines ahead of time need the package staged in the driver store, so that Windows picks it up when the device is connected later. This should be opt-in through a setting in the INI file, named PreInstall with the usual Yes/No values. The completion log should make clear that the package was only staged.

Today InstallDriver changes into installLocation and resolves the INF to a full path. It then calls UpdateDriverForPlugAndPlayDevices with hwId and INSTALLFLAG_FORCE. If that call returns false, it throws, its catch sets exitCode to ERROR, and Main logs "Error occurs during the process:" followed by the Win32 message. The comment just above the call already says the call returns false when no device is present. So that case is known, and it is treated the same as a real failure. A machine where the device is simply not attached yet cannot have the driver installed by this program at all.

The API reports that specific case through the last error, not through a separate return value. When no device matches the hardware ID, the saved error is ERROR_NO_SUCH_DEVINST, 0xE000020B. Because the import is declared with SetLastError, I can read Marshal.GetLastWin32Error right after the false return and tell "nothing to update" apart from access denied, a bad INF or any other failure. I want to act only on that one code. Every other failure must keep ending with ERROR exactly as now.

To stage the package I use SetupCopyOEMInf. It is already imported, and DeleteDriver already calls it with SPOST_PATH, a null media location, copy style 0 and a 260-character StringBuilder. I call it the same way here. It copies the INF and its package into the driver store, and Plug and Play then matches it when the device arrives. I considered INSTALLFLAG_NONINTERACTIVE or a retry loop, but neither helps: without a device there is nothing to update. Staging into the store is the only thing that makes a later plug-in pick up this driver.

I make the behaviour opt-in through an INI key rather than always staging. An administrator who runs setup expecting devices to be updated should still get a failure exit code when none are found. Silently succeeding could hide a cabling or enumeration problem. The INI is where every other package setting of this program already lives; AddRegistry is the closest model. I also rejected a command-line option. ParseCommandArgument runs after the INI is read and only knows -uninstall and /l=. More importantly, the uninstall entry launches the copied executable with "-uninstall", so the setting belongs with the package description, not the invocation.

ReadINIFile splits each line on '=' and space and compares keys case-sensitively. I add a "PreInstall" branch right next to AddRegistry that follows the same rule. "Yes" sets the flag, "No" clears it, and any other value leaves it as it was, false by default. A new static field, bPreInstall, holds the setting. A second field, bDriverPreInstalled, records that InstallDriver actually took the staging path. Main needs that to pick its completion message, because InstallDriver returns normally in both cases.

Inside InstallDriver I read the last error first, before any other call. If the error is not ERROR_NO_SUCH_DEVINST, or bPreInstall is false, I throw exactly as before. Nothing runs between the failed call and the throw, so Main's catch still reports the same Win32 message it reports today. If SetupCopyOEMInf itself fails, I also throw. Main then reports that call's error, which is the more useful one. On success I set bDriverPreInstalled and write a log line naming the store's INF file name, taken with Path.GetFileName as DeleteDriver does.

Main's final message on the install path currently says the package "has been installed successfully". After staging, that would be misleading, since no device runs the driver yet. So Main branches on bDriverPreInstalled. The staged case logs that the package was added to the driver store and will be installed when the device is connected. The normal case keeps the original text word for word. AddRegistry still runs when bAddRegistry is set, which is what I want: a staged package should be removable from the installed-programs list just like an installed one.

Uninstall needs no change. UninstallDriver finds no matching device and removes nothing. DeleteDriver calls SetupCopyOEMInf on the INF, which reports the name of the copy already in the store, and then force-deletes it with SetupUninstallOEMInf. That is exactly the package staged here. The rescan and registry removal follow as usual.

A few comments become false and need mending. The OemSourceMediaType summary says SPOST_PATH is used only when DeleteDriver copies the INF; it is now also used by InstallDriver. The comment above the UpdateDriverForPlugAndPlayDevices call says a missing device ends setup with ERROR; it should now name the error code and leave the outcome to the new branch. I add a constant, ERROR_NO_SUCH_DEVINST, next to CR_SUCCESS. It is written as unchecked((int)0xE000020B) because GetLastWin32Error returns an int and the value has the high bit set.

Take a first example: an INI with "PreInstall = Yes" and a valid HWID containing JALVENOR, on a Windows 10 machine with no matching device. Under the present code, UpdateDriverForPlugAndPlayDevices returns false and InstallDriver throws. The log ends with "Error occurs during the process: …" and "Setup is complete", and the exit code is 0xf2. Under the new code, the last error is ERROR_NO_SUCH_DEVINST and bPreInstall is true, so SetupCopyOEMInf stages the package. The log gets "No <DeviceName> device is present; the driver package has been added to the driver store as oemNN.inf", then the staged completion message, and the exit code is 0.

A second example is the same machine with "PreInstall = No", or with the key missing. Both versions throw, log the error and exit with 0xf2, because bPreInstall stays false. With a device present, both versions update it, log "has been installed successfully" and exit with 0. The branch is never entered there, since the call returns true.

A test should pin down four things. Staging happens only for ERROR_NO_SUCH_DEVINST combined with PreInstall=Yes. Any other last error still yields exit code 0xf2 with the original log text, even when PreInstall=Yes. The staged INF can be removed by a following "-uninstall" run. A value such as "yes" in lowercase leaves staging off, matching how AddRegistry treats case.

@@ -31,6 +31,11 @@
         /// </summary>
         const int CR_SUCCESS = 0;
         /// <summary>
+        /// Last error that UpdateDriverForPlugAndPlayDevices sets when no device on the system
+        /// matches the hardware ID.
+        /// </summary>
+        const int ERROR_NO_SUCH_DEVINST = unchecked((int)0xE000020B);
+        /// <summary>
         /// Only CM_LOCATE_DEVNODE_NORMAL is passed, in ScanForHardwareChanges.
         /// </summary>
         enum CMLDN_FLAGS
@@ -54,7 +59,8 @@
         }
         /// <summary>
         /// Only SPOST_PATH is used, when DeleteDriver copies the INF to learn its name in the
-        /// driver store.
+        /// driver store, and when InstallDriver adds the package to the store with no device
+        /// present.
         /// </summary>
         enum OemSourceMediaType
         {
@@ -248,6 +254,16 @@
         static string driverDirectory;
         static string[] fileList;
         static bool bAddRegistry = false;
+        /// <summary>
+        /// Set by the PreInstall key of the INI; when true, an install with no matching device
+        /// present adds the package to the driver store instead of failing.
+        /// </summary>
+        static bool bPreInstall = false;
+        /// <summary>
+        /// Set by InstallDriver when it added the package to the store because no device was
+        /// present; Main then logs a different completion message.
+        /// </summary>
+        static bool bDriverPreInstalled = false;
         /// <summary>
         /// Written as the Publisher value of the uninstall entry.
         /// </summary>
@@ -347,7 +363,14 @@
                             uninstallString = Path.Combine(installLocation, processModule) + " -uninstall";
                             AddRegistry();
                         }
-                        WriteLog(deviceName + " driver package " + displayVersion + " has been installed successfully");
+                        if (bDriverPreInstalled)
+                        {
+                            WriteLog(deviceName + " driver package " + displayVersion + " has been added to the driver store and will be installed when the device is connected");
+                        }
+                        else
+                        {
+                            WriteLog(deviceName + " driver package " + displayVersion + " has been installed successfully");
+                        }
                     }
                 }
                 else
@@ -465,6 +488,13 @@
                                     // false by default.
                                     if (parameter[1].CompareTo("Yes") == 0) bAddRegistry = true;
                                     else if (parameter[1].CompareTo("No") == 0) bAddRegistry = false;
+                                }
+                                else if (parameter[0].CompareTo("PreInstall") == 0)
+                                {
+                                    // Same Yes/No rule as AddRegistry; any other value leaves the
+                                    // flag as it was, false by default.
+                                    if (parameter[1].CompareTo("Yes") == 0) bPreInstall = true;
+                                    else if (parameter[1].CompareTo("No") == 0) bPreInstall = false;
                                 }
                                 else if (parameter[0].CompareTo("DisplayName") == 0)
                                 {
@@ -612,10 +642,27 @@
                 Directory.SetCurrentDirectory(installLocation);
                 string infFullPath = Path.GetFullPath(inf);
                 // Updates every present device whose hardware ID matches hwId; the call returns
-                // false when none is present, which ends setup with ERROR.
+                // false with ERROR_NO_SUCH_DEVINST when none is present.
                 if (!UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, hwId, infFullPath, UDFPAPD_FLAGS.INSTALLFLAG_FORCE, IntPtr.Zero))
                 {
-                    throw new Exception();
+                    // Read at once, before any other call can replace the saved error.
+                    int lastError = Marshal.GetLastWin32Error();
+                    // Without PreInstall, or for any other failure, setup ends with ERROR as before.
+                    if (lastError != ERROR_NO_SUCH_DEVINST || !bPreInstall)
+                    {
+                        throw new Exception();
+                    }
+                    // Stages the package in the driver store so Plug and Play installs it when a
+                    // matching device is connected later.
+                    StringBuilder infNameDestination = new StringBuilder(260);
+                    int requiredSize = 0;
+                    if (!SetupCopyOEMInf(infFullPath, null, OemSourceMediaType.SPOST_PATH, 0,
+                        infNameDestination, 260, ref requiredSize, null))
+                    {
+                        throw new Exception();
+                    }
+                    bDriverPreInstalled = true;
+                    WriteLog("No " + deviceName + " device is present; the driver package has been added to the driver store as " + Path.GetFileName(infNameDestination.ToString()));
                 }
             }
             catch (Exception ex)
